Steering in the cane of flight form is abrupt and uneven. Velocity jumps straight to full speed and straight back to zero. When both directions of an axis are held, left and down always win, so rolling from left to right does nothing until left is released, while the opposite roll turns at once.

Flight should build up and shed speed over short times that designers can tune, with zero keeping today's instant response. The most recently pressed direction should win on both axes. The sprite should face the held direction even while momentum still carries the character the other way. Top speed must not change.

Each physics step currently builds a velocity directly from the buttons. Movement returns minus maxSpeed, plus maxSpeed or zero for an axis, FixedUpdate shortens the pair if it is longer than maxSpeed, and the result is assigned to rb.velocity. Nothing about the previous step enters the calculation, so the character has no momentum of any kind. For a form whose whole point is free flight, that is the first thing I want to improve.

The second weakness is in Movement itself. It asks for the negative button first and only looks at the positive one when the negative is not held. Two overlapping presses are therefore resolved by which side of the axis they are on, not by what the player did last. Rolling from right to left turns as soon as left goes down, but rolling from left to right keeps flying left until left comes up. The same holds for down over up.

I treat these as one piece of work because both concern how held buttons become a velocity. Smoothing alone would make the overlap worse: the late release of left would be followed by a ramp, so a turn to the right would lag even more than it does now. Settling the intended direction properly first, then easing toward it, gives a turn that begins on the press whichever way it goes.

For the overlap I need a little memory per axis, because two held buttons say nothing about their order. GetButtonDown looks tempting, but this reading happens in FixedUpdate, and a press flagged for a single rendered frame can probably be missed or seen twice by the physics step. Comparing held state from one step to the next avoids that and keeps to the GetButton call already in use. The memory fits in a small nested class, DirectionalAxis, with one instance for each pair of buttons.

The rule inside it is short. With at most one button held, the direction is simply that button's side, or zero. When both become held, the direction so far belongs to the older press, so the newer one is its opposite, and the axis flips once. While both stay held the direction is kept. When either is released, the remaining button takes over again, which is what a player expects from a brief tap against a held direction.

The remaining case is both buttons arriving within the same physics step, where the previous direction is zero and no order can be known. I let the negative side win there, which matches what the present check gives and needs no extra state. A button released and pressed again between two steps goes unnoticed, which seems harmless, since the other button has been held throughout and the direction just stays as it was.

For the momentum I use Vector2.MoveTowards and not a Lerp by a fraction of the gap. A Lerp slows down as it approaches and never quite arrives, which leaves a tail of tiny velocities. That matters here because LateUpdate passes the position through AKUtils.Round32, which presumably snaps it to a grid, and very slow movement could then be swallowed or look uneven. MoveTowards lands exactly on the target, so the slow range is crossed in a few steps. How the first step of the ramp looks with that rounding still has to be checked in play.

The tuning is expressed as times, accelerationTime and brakingTime, and not as accelerations. A designer who changes maxSpeed then keeps the same feel, because the rate is derived as maxSpeed divided by the ramp time. The defaults are 0.1 and 0.15 seconds, short enough that control should still feel direct. Unity should keep those initial values for existing prefabs that have no stored value for the fields, so the smoother flight appears without touching assets. A time of zero or below skips the ramp and returns the target at once.

Take maxSpeed 4 and a physics step of 0.02 seconds, with the character at rest and right pressed. Under the present lines the velocity is (4, 0) on the very first step. Under the new ones the rate is 40 units per second squared, so the steps give 0.8, 1.6, 2.4, 3.2 and then 4. On release, the present code stops dead, while the new code sheds about 0.53 per step and reaches exactly zero on the eighth, drifting roughly 0.3 units.

Now take left held at full speed, with right pressed as well. Today Movement still returns -4 and the character carries on left. With the new reading the horizontal axis flips to 1, the target becomes (4, 0), and the velocity goes from -4 through -3.2 and so on, reaching 4 after ten steps. If right is then released with left still held, the axis goes back to -1 and the character eases to the left again.

The ramp starts from rb.velocity and not from a copy kept in the component. A private copy would hold full speed while the character is pressed against a wall, and the player would then have to burn off speed that the body does not have before moving away. It would also go stale when something else changes the body. AlexCinematicMovement calls ResetVelocity on this component, and with the body as the single source of truth that call should wipe out momentum with no additional work. The consequence is that an outside push is now eased away where it used to be overwritten on the next step.

The speed limit has to survive this. The target is a direction clamped to length 1 and multiplied by maxSpeed, so a diagonal at maxSpeed 4 still comes to about (2.83, 2.83). I clamp the starting velocity to maxSpeed too, in case a cinematic or collision leaves the body faster than that. Moving along a straight line between two velocities that are both within the limit cannot leave it, so no further cap is needed after the ramp.

Facing needs care, because flipX is taken from the velocity today, and that works only because velocity and input always agree. With momentum, a reversal would keep the sprite turned the old way for several steps, and a sideways nudge from the physics could flip it with nothing held. Reading the sign from the held direction keeps the turn immediate, and vertical flight or hovering still leaves the last facing alone.

Tests should pin the axis rule first: left then right gives 1, right then left gives -1, both in one step gives -1, and releasing the newer button returns to the older. For the motion, they should check that speed never exceeds maxSpeed on a diagonal, that a release ends at exactly zero, and that both times at zero reproduce the instant response. One more case should set the body's velocity to zero in mid-flight and confirm that the next step starts the ramp from rest.

@@ -1,6 +1,8 @@
 /*
  * Drives a temporary free-flight form of the player character. Each physics step turns the four
- * directional buttons of the first Rewired player into a velocity capped at maxSpeed. A coroutine
+ * directional buttons of the first Rewired player into a target velocity capped at maxSpeed, and
+ * eases the body toward it over accelerationTime, or over brakingTime when nothing is held. While
+ * both buttons of an axis are held, the one pressed last decides the direction. A coroutine
  * started in Start counts down powerDuration and then replaces this object with a walking or
  * swimming prefab. Disabling the component freezes that countdown through timePaused, and
  * ForceLoseOfPower ends it on the next frame. WaterMode must be set before Start runs, since Start
@@ -27,11 +29,19 @@
     [SerializeField]
     private float maxSpeed;
     [SerializeField]
+    [Tooltip("Seconds from rest to maxSpeed while a direction is held. Zero gives full speed at once.")]
+    private float accelerationTime = 0.1f;
+    [SerializeField]
+    [Tooltip("Seconds from maxSpeed to rest when no direction is held. Zero stops at once.")]
+    private float brakingTime = 0.15f;
+    [SerializeField]
     private float destructionPositionOffset;
 
     private Player player;
     private Rigidbody2D rb;
     private SpriteRenderer spriteRenderer;
+    private readonly DirectionalAxis horizontalAxis = new DirectionalAxis("Movement Left", "Movement Right");
+    private readonly DirectionalAxis verticalAxis = new DirectionalAxis("Movement Down", "Movement Up");
     private bool timePaused;
     private bool forceLoseOfPower;
 
@@ -51,19 +61,18 @@
 
     private void FixedUpdate()
     {
-        var newVelocity = new Vector2(HorizontalMovement(), VerticalMovement());
-        // Each axis is already ±maxSpeed, so only diagonals exceed the cap: with maxSpeed 4, (4,
-        // 4) has magnitude about 5.66 and is scaled to about (2.83, 2.83).
-        if (newVelocity.magnitude > maxSpeed)
+        var direction = new Vector2(horizontalAxis.Read(player), verticalAxis.Read(player));
+        // Each axis is -1, 0 or 1, so only diagonals need the clamp: with maxSpeed 4, (1, 1) gives
+        // about (2.83, 2.83) instead of (4, 4).
+        var targetVelocity = Vector2.ClampMagnitude(direction, 1) * maxSpeed;
+        var rampTime = direction == Vector2.zero ? brakingTime : accelerationTime;
+        var newVelocity = SteerTowards(targetVelocity, rampTime);
+
+        // Facing follows the held direction, since the velocity still points the old way early in
+        // a turn. Vertical movement or standing still keeps the last direction.
+        if (direction.x != 0)
         {
-            newVelocity = newVelocity.normalized * maxSpeed;
-        }
-
-        // Facing changes only on horizontal input, so vertical movement or standing still keeps
-        // the last direction.
-        if (newVelocity.x != 0)
-        {
-            spriteRenderer.flipX = newVelocity.x < 0;
+            spriteRenderer.flipX = direction.x < 0;
         }
         
         rb.velocity = newVelocity;
@@ -74,36 +83,18 @@
         transform.position = AKUtils.Round32(transform.position);
     }
 
-    private float HorizontalMovement()
+    private Vector2 SteerTowards(Vector2 targetVelocity, float rampTime)
     {
-        return Movement("Movement Left", "Movement Right");
-    }
-
-    private float VerticalMovement()
-    {
-        return Movement("Movement Down", "Movement Up");
-    }
-
-    private float Movement(string negativeButton, string positiveButton)
-    {
-        float result;
-
-        // The negative button is checked first, so holding both directions of an axis moves toward
-        // the negative side.
-        if (player.GetButton(negativeButton))
+        if (rampTime <= 0)
         {
-            result = -maxSpeed;
-        }
-        else if (player.GetButton(positiveButton))
-        {
-            result = maxSpeed;
-        }
-        else
-        {
-            result = 0;
+            return targetVelocity;
         }
 
-        return result;
+        // The ramp starts from the body's own velocity, so speed lost against a wall or cleared by
+        // ResetVelocity has to be built up again.
+        var currentVelocity = Vector2.ClampMagnitude(rb.velocity, maxSpeed);
+        var maxChange = maxSpeed / rampTime * Time.fixedDeltaTime;
+        return Vector2.MoveTowards(currentVelocity, targetVelocity, maxChange);
     }
 
     private IEnumerator PowerDurationCoroutine()
@@ -160,4 +151,41 @@
     {
         forceLoseOfPower = true;
     }
+
+    // A pair of opposing buttons read once per physics step. While both are held, the one pressed
+    // last decides the direction.
+    private class DirectionalAxis
+    {
+        private readonly string negativeButton;
+        private readonly string positiveButton;
+        private float direction;
+        private bool bothWereHeld;
+
+        public DirectionalAxis(string negativeButton, string positiveButton)
+        {
+            this.negativeButton = negativeButton;
+            this.positiveButton = positiveButton;
+        }
+
+        public float Read(Player player)
+        {
+            var negativeHeld = player.GetButton(negativeButton);
+            var positiveHeld = player.GetButton(positiveButton);
+            var bothHeld = negativeHeld && positiveHeld;
+
+            if (!bothHeld)
+            {
+                direction = (positiveHeld ? 1 : 0) - (negativeHeld ? 1 : 0);
+            }
+            else if (!bothWereHeld)
+            {
+                // So far direction followed the older button, so the newer one is its opposite. If
+                // both arrived in the same step, direction is 0 and the negative side wins.
+                direction = direction < 0 ? 1 : -1;
+            }
+
+            bothWereHeld = bothHeld;
+            return direction;
+        }
+    }
 }
